The "alter UV two" checkbox never writes a second UV channel. It only drops small marker objects along the chain of quads that share corners. Its scan also skips the mesh's last quad and can walk a closed ring more than once. Nothing gives the mesh a second UV set, and reset does not cover one either.

Wanted: the checkbox writes UV channel 1 so that u runs continuously along the quad chain and v follows channel 0. An Inspector option should map the chain to 0–1. Reset should restore channel 1 as it was at start, and the check action should log channel 1 as well.

AlterMeshUVTwo is the only action whose name points at the second UV set, yet it writes no UVs at all. It copies the triangles into a list it never uses. It takes the vertices through the filter's mesh and starts from referenceVertex = vertices[3]. It then runs two nested loops: an outer one stepping vertNum by four that only repeats the pass, and an inner one stepping j by four from 4. Whenever vertices[j] equals the reference, it spawns a marker GameObject at that vertex (only while j < 1000), adds it to deletable, and moves the reference to vertices[j + 3]. The comment above the loops describes this as following a chain of shared corners. So the code already knows how to find a strip of quads, but it does nothing with the strip beyond marking it.

The loop bounds have two concrete weaknesses. The inner condition is j < vertices.Length - 4, so the block starting at Length - 4, the last complete quad, is never tested. Take a mesh of eight vertices: vertNum = 3 passes 3 < 4, but j = 4 fails 4 < 4, so nothing happens at all. The second weakness is that nothing records which quads were already matched. On a closed ring the reference keeps coming back to earlier blocks, and every outer pass places duplicate markers.

The class also has a private float incremental that nothing reads, and a resetUV that restores only channel 0 from the list captured in Start. Taken together, the missing piece is clear: walk the chain once, accumulate the length in incremental, write channel 1 from it, and make reset and check aware of that channel.

I want to split the walk into two steps. The first is a small BuildQuadChain that returns the quad indices in chain order. It starts at quad 0, as the current code does by seeding the reference with vertex 3. It repeatedly looks for the first unvisited quad q ≥ 1 whose first vertex equals the current quad's fourth vertex, and stops when none is found. A bool array of visited quads makes every quad appear at most once, which ends the ring problem. The loop runs q up to quadCount - 1 with quadCount = Length / 4, so the last quad can be reached. Trailing vertices that do not fill a quad are ignored, as blocks of four are the assumption everywhere here. I considered keeping the nested loops and only fixing the bound, but a marker-per-match scan cannot give an ordered list. The UVs need that order.

The second step writes the UVs. Each quad's length is the distance from its first to its fourth vertex, the same two corners that link quads together. If normalization is wanted, the total length must be known before writing, so I sum the lengths first. Then incremental is reset to 0 and each quad is written in chain order. Vertices 0 and 3 get u = incremental and u = incremental + length. I do not want to assume which of the inner corners 1 and 2 sits next to which end. Instead I project every corner onto the first-to-fourth edge, t = Dot(p - start, direction) / length², clamp it to 0–1, and give it u = incremental + t · length. That works for either corner ordering. After the quad, incremental grows by its length.

The v coordinate is taken from channel 0's y at the same vertex. drawTrianglesInfo already treats uv.y as the interesting across-strip value, so channel 1 keeps that meaning and only replaces the along-strip coordinate. If the mesh has no channel 0 of the right size, v is 0.

A public bool, normalizeUVTwo, decides the scale. When it is set and the total length is positive, u is multiplied by 1 / total so the chain spans 0 to 1. Otherwise u stays in mesh units, which suits tiling textures. A float tiling factor was another option, but a single switch matches the other checkbox-style controls, and raw units already allow tiling through the material.

Vertices that are not on the chain must still get a valid value, because SetUVs needs one entry per vertex. I start from the mesh's existing uv2 when its length matches the vertex count, so running the action twice keeps the earlier values off the chain. Otherwise I start from a clone of channel 0, or from a zeroed array if channel 0 does not fit either. The result is written with mesh.SetUVs(1, ...), mirroring how AlterUV writes channel 0.

I switch AlterMeshUVTwo to sharedMesh, like checkUV, AlterUV and resetUV. After Start has touched the filter's mesh, that is probably the same instance, and reading .mesh again from edit mode only invites another copy. The unused triangles list goes.

I keep the markers, because Distruggi and deletable exist for them. They now go at the first vertex of every chain quad after the first, still only while that index is below 1000, as before. The difference is that each quad gets at most one marker and the last quad can get one too.

Here is a worked example. Quad 0 runs from (0,0,0) to (2,0,0) with inner corners (0,1,0) and (2,1,0). Quad 1 runs from (2,0,0) to (5,0,0). Today nothing happens with these eight vertices. With the new code the chain is 0 then 1, the lengths are 2 and 3, and the total is 5. Without normalization, u is 0 at vertex 0, 0 at (0,1,0), 2 at (2,1,0), 2 at vertex 3, 2 at vertex 4 and 5 at vertex 7. With normalization these become 0, 0, 0.4, 0.4, 0.4 and 1. Vertex 3 of quad 0 and vertex 4 of quad 1 share a position and also share u, so the seam is continuous. One marker appears at (2,0,0).

For reset, Start now also stores mesh.uv2 as an array. resetUV assigns it back through the uv2 property instead of SetUVs. When the mesh had no second channel at start, that array is empty, and assigning an empty array removes the channel again rather than tripping a size check. checkUV keeps its channel-0 lines exactly as they are and then logs each channel-1 pair prefixed with "uv2 ", so the written values can be inspected. A mesh without channel 1 adds no lines. The class header comment changes to describe channel 1 being written, restored and logged, and the comment inside AlterMeshUVTwo is rewritten for the new walk.

Several edge cases need checking. A mesh under four vertices has quadCount 0, so the action logs and returns before touching vertices[3], which the current code would index out of range. A degenerate quad with length 0 gets t = 0, which avoids a division by zero. Callers that only AddComponent the behaviour are unaffected, because no existing name or default changes and the new bool defaults to false. A test should build the two-quad mesh above, run AlterMeshUVTwo, and check the u values in both modes. It should confirm the last quad is written and that a closed ring of three quads yields two markers and ends without repeats. It should also check that resetUV leaves uv2 empty on a mesh that started without one.

@@ -1,7 +1,8 @@
 /*
  * Edit-mode mesh UV tools driven by Inspector checkboxes: Update polls each bool flag, clears it
- * and runs the matching action once. The actions log or remap channel 0 UVs, restore the UVs
- * captured in Start, or spawn helper objects into deletable for distruttore to remove.
+ * and runs the matching action once. The actions log UVs or remap channel 0, write channel 1
+ * along the chain of quads, restore the UVs of both channels captured in Start, or spawn helper
+ * objects into deletable for distruttore to remove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 [ExecuteInEditMode]
 public class uvTwoEdit : MonoBehaviour {
 
+    /// <summary>
+    /// Running length along the quad chain, in mesh units, while AlterMeshUVTwo writes channel 1.
+    /// </summary>
     private float incremental = new float();
     /// <summary>
     /// Collects the objects spawned by drawTrianglesInfo and AlterMeshUVTwo so Distruggi can
@@ -26,13 +30,20 @@
     public bool drawTInfos;
     public float initialUVValue;
     public float finalUVValue;
+    /// <summary>
+    /// When set, AlterMeshUVTwo scales channel 1 so the whole chain spans u from 0 to 1.
+    /// </summary>
+    public bool normalizeUVTwo;
 
     List<Vector2> originalUVs;
+    Vector2[] originalUVTwos;
 
     // Use this for initialization
     void Start () {
         // Snapshot of the starting UVs that resetUV writes back.
         originalUVs = new List<Vector2>(GetComponent<MeshFilter>().mesh.uv);
+        // Channel 1 may be empty; resetUV then removes the channel again.
+        originalUVTwos = GetComponent<MeshFilter>().mesh.uv2;
     }
 	
 	// Update is called once per frame
@@ -82,6 +93,11 @@
 
         for (int j = 0; j < uv.Length; j++) {
             Debug.Log(uv[j].x + " " + uv[j].y);
+        }
+
+        Vector2[] uvTwo = mesh.uv2;
+        for (int j = 0; j < uvTwo.Length; j++) {
+            Debug.Log("uv2 " + uvTwo[j].x + " " + uvTwo[j].y);
         }
     }
 
@@ -104,31 +120,103 @@
 
     public void AlterMeshUVTwo()
     {
-        List<int> triangles = new List<int>(GetComponent<MeshFilter>().mesh.triangles);
-
-        Vector3[] vertices = GetComponent<MeshFilter>().mesh.vertices;
-        Vector3 referenceVertex = vertices[3];
-
-        // Vertices are scanned in blocks of four. When a block's first vertex equals
-        // referenceVertex, a small marker is placed there and the reference moves to that block's
-        // fourth vertex, following a chain of shared corners.
-        for (int vertNum = 3; vertNum < vertices.Length - 4; vertNum += 4)
-        {
-            for(int j = 4; j < vertices.Length - 4; j += 4)
-            {
-                if(vertices[j] == referenceVertex)
+        Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
+        Vector3[] vertices = mesh.vertices;
+        Vector2[] uv = mesh.uv;
+        int quadCount = vertices.Length / 4;
+
+        if (quadCount == 0)
+        {
+            Debug.Log("AlterMeshUVTwo: the mesh has fewer than four vertices");
+            return;
+        }
+
+        List<int> chain = BuildQuadChain(vertices, quadCount);
+
+        // The whole chain length is needed before writing when the result is normalized.
+        float totalLength = 0f;
+        for (int c = 0; c < chain.Count; c++)
+        {
+            totalLength += QuadLength(vertices, chain[c]);
+        }
+        float scale = (normalizeUVTwo && totalLength > 0f) ? 1f / totalLength : 1f;
+
+        Vector2[] uvTwo = mesh.uv2;
+        if (uvTwo.Length != vertices.Length)
+        {
+            // No usable channel 1 yet: start from channel 0 so vertices off the chain keep a value.
+            uvTwo = uv.Length == vertices.Length ? (Vector2[])uv.Clone() : new Vector2[vertices.Length];
+        }
+
+        // Each quad of the chain gets u from the length walked so far plus the share of its own
+        // first-to-fourth edge where the corner lies; v follows channel 0. A small marker is
+        // placed at the first vertex of every chain quad after the first.
+        incremental = 0f;
+        for (int c = 0; c < chain.Count; c++)
+        {
+            int first = chain[c] * 4;
+            float length = QuadLength(vertices, chain[c]);
+            Vector3 start = vertices[first];
+            Vector3 direction = vertices[first + 3] - start;
+
+            for (int k = 0; k < 4; k++)
+            {
+                float t = 0f;
+                if (length > 0f)
                 {
-                    if(j < 1000)
-                    {
-                        GameObject empty = new GameObject();
-                        deletable.Add(empty);
-                        empty.transform.position = transform.TransformPoint(vertices[j]);
-                        empty.transform.localScale = Vector3.one * 0.1f;
-                    }
-                    referenceVertex = vertices[j + 3];
+                    t = Mathf.Clamp01(Vector3.Dot(vertices[first + k] - start, direction) / (length * length));
                 }
-            }
-        }
+                float v = uv.Length == vertices.Length ? uv[first + k].y : 0f;
+                uvTwo[first + k] = new Vector2((incremental + t * length) * scale, v);
+            }
+            incremental += length;
+
+            if (c > 0 && first < 1000)
+            {
+                GameObject empty = new GameObject();
+                deletable.Add(empty);
+                empty.transform.position = transform.TransformPoint(vertices[first]);
+                empty.transform.localScale = Vector3.one * 0.1f;
+            }
+        }
+
+        mesh.SetUVs(1, new List<Vector2>(uvTwo));
+    }
+
+    /// <summary>
+    /// Returns the quad indices in chain order: starting at quad 0, the next quad is the first
+    /// unvisited one whose first vertex equals the current quad's fourth vertex. Each quad is
+    /// taken at most once, so a closed ring ends where it started.
+    /// </summary>
+    List<int> BuildQuadChain(Vector3[] vertices, int quadCount)
+    {
+        List<int> chain = new List<int>();
+        bool[] visited = new bool[quadCount];
+        int current = 0;
+
+        while (current >= 0)
+        {
+            chain.Add(current);
+            visited[current] = true;
+            Vector3 referenceVertex = vertices[current * 4 + 3];
+            current = -1;
+
+            for (int q = 1; q < quadCount; q++)
+            {
+                if (!visited[q] && vertices[q * 4] == referenceVertex)
+                {
+                    current = q;
+                    break;
+                }
+            }
+        }
+
+        return chain;
+    }
+
+    float QuadLength(Vector3[] vertices, int quad)
+    {
+        return Vector3.Distance(vertices[quad * 4], vertices[quad * 4 + 3]);
     }
 
     void AlterUV()
@@ -158,6 +246,8 @@
     void resetUV()
     {
         GetComponent<MeshFilter>().sharedMesh.SetUVs(0, originalUVs);
+        // An empty array removes channel 1 again when the mesh had none at Start.
+        GetComponent<MeshFilter>().sharedMesh.uv2 = originalUVTwos;
     }
 
 }
